Lowering Limit on a collection that already holds more items than the new value drops the oldest items, but CollectionChanged is never raised. Bound lists and charts keep showing items that are gone until some later change is reported. Listeners should get a single Reset whenever setting Limit actually removes something, and nothing when it does not.

Setting Limit to a value such as -1 should be refused with an ArgumentOutOfRangeException before any item or the current limit is touched. A trim that fails must not leave the collection permanently silent.

The Limit setter stores the value and calls TrimLimitedValues, which sets suspendChangedNotification, removes items from the front and clears the flag again. OnCollectionChanged does nothing while that flag is set, so each removal is swallowed. That is fine when the trim runs from OnCollectionChanged, because that method compares the count before and after and swaps the event for a Reset. The setter has no such step, so the removals go unreported.

Take a collection with 20 items and set Limit to 5. Today 15 items are removed, Count becomes 5 and no CollectionChanged arrives; a bound list still holds 20 entries. The next reported change may then be handled against a view that is 15 items out of step. With the new setter the same assignment removes the same 15 items and then raises one Reset, so listeners reread the 5 that remain. Setting Limit to 30 on those 20 items removes nothing and raises nothing, as now.

I could let each RemoveAt report itself instead, but that means 15 events for one assignment, and it goes against the way the class already treats bulk changes: one Reset after silent work. So I let TrimLimitedValues return whether it removed anything. The setter uses that to decide on the Reset, and OnCollectionChanged can use it too in place of its own count comparison. The Reset from the setter goes through OnCollectionChanged, which trims again, finds nothing over the limit and passes the event on.

The flag handling needs care in the same place. TrimLimitedValues ends by setting the flag to false whatever it was before. If Limit is lowered while AddRange is still inserting, say from a PropertyChanged listener or a lazily evaluated source, the trim switches notifications back on halfway through, and the rest of the insertions are reported one by one. Remembering the earlier value and putting it back fixes that. In that situation the setter's own Reset is also held back by the flag, which is right, since AddRange raises one when it finishes.

The other weakness is that the flag is cleared only if every removal succeeds. ObservableCollection refuses changes made from inside a CollectionChanged handler when there is more than one handler, so lowering Limit there can make RemoveAt throw. The flag then stays true, and single additions after that are neither reported nor trimmed. A try/finally around the loop closes this. The exception still reaches the caller, and the new limit stays stored, so the next reported change trims to it.

A negative limit reaches the same failure by a shorter route. With 5 items and Limit set to -1, the removal amount is 6: five removals succeed, the sixth calls RemoveAt(0) on an empty collection and throws ArgumentOutOfRangeException. The items are lost, the limit is -1 and the flag is stuck. Checking the value first keeps the exception type but leaves the 5 items and the old limit in place. Zero remains valid and simply empties the collection. The check needs the System namespace imported.

For existing callers little changes. The performance counter view model creates its collections with initializers and fills them through AddRange. If those initializers set Limit, they probably do so while the collection is still empty, so no extra Reset appears. A caller that lowers Limit on a fuller collection does notice the new event, which is the point. The opening comment should mention both the Reset and the rejected negative value.

Tests should pin down that lowering Limit from 20 to 5 on 20 items gives exactly one Reset with the 5 newest items left, and that raising it gives no event. Setting -1 should throw and leave items and Limit as they were, with a following Add still reported. One more test should lower Limit from inside the sequence given to AddRange and expect a single Reset at the end. A last one should lower it from a handler while two are attached, expect the exception, and then check that a later Add is reported.

@@ -2,8 +2,10 @@
  * An observable collection that keeps at most Limit items, 20 by default, by removing the oldest
  * items from the front whenever a change is reported or the limit is set. AddRange inserts all
  * items silently and then raises a single Reset, which trims the collection before listeners see
- * it.
+ * it. Setting Limit below the current count also raises a single Reset, after the oldest items are
+ * gone. A negative limit is rejected before anything changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -20,9 +22,7 @@
         {
             if (!suspendChangedNotification)
             {
-                var countBefore = this.Count;
-                TrimLimitedValues();
-                if (this.Count != countBefore)
+                if (TrimLimitedValues())
                     e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                 base.OnCollectionChanged(e);
             }
@@ -52,28 +52,49 @@
             get { return limit; }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Limit cannot be negative.");
+
                 limit = value;
-                TrimLimitedValues();
+
+                // The removals are silent, so listeners get one Reset for all of them. While
+                // AddRange is inserting, the flag holds this one back and AddRange raises its own.
+                if (TrimLimitedValues())
+                {
+                    var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    OnCollectionChanged(args);
+                }
             }
         }
 
-        private void TrimLimitedValues()
+        // Returns true when items were removed; reporting the removal is left to the caller.
+        private bool TrimLimitedValues()
         {
             var currentLimit = Limit;
 
-            if (this.Count > currentLimit)
+            if (this.Count <= currentLimit)
+                return false;
+
+            // Limit can be lowered while AddRange is still inserting, so the flag goes back to
+            // its earlier value and not simply to false.
+            var wasSuspended = suspendChangedNotification;
+            suspendChangedNotification = true;
+
+            try
             {
-                suspendChangedNotification = true;
-
                 // For example, with a limit of 20 and 23 items after AddRange, there are 3
                 // removals at index 0, which keeps the 20 newest items.
                 var removeAmount = this.Count - currentLimit;
 
                 for (int i = 0; i < removeAmount; i++)
                     this.RemoveAt(0);
+            }
+            finally
+            {
+                suspendChangedNotification = wasSuspended;
+            }
 
-                suspendChangedNotification = false;
-            }
+            return true;
         }
     }
 }
